A laid-out column or row cannot say whether a given screen pixel falls on it. Code that maps a pixel back to a cell has to compare the bounds itself, remembering that the end pixel is inclusive and that a hidden column or row may still occupy a pixel on paper. Let columns and rows answer this directly, with hidden ones never matching. Existing results must stay as they are.

A positioned column knows its pixel bounds and whether it is visible, but those are separate facts. `IsVisible` looks only at `Width.FullPrecision`, and the comment above it admits the awkward consequence: a zero-width column is hidden, yet equal start and end pixels still give it a `PixelWidth` of 1. The row has the same split, since it is hidden when its model height is zero or negative, whatever its pixel height. Anyone asking whether a pixel belongs to a column or row has to combine both facts correctly.

There are two easy ways to get that wrong. The end pixel is inclusive, so a habitual `pixel < EndPixel` loses the last pixel. The other mistake is to compare the bounds properly but forget visibility, which lets a hidden column claim a pixel that probably also belongs to a visible neighbour. Callers already carry the inclusive convention around by hand: the view layout computes a screen width as `right.EndPixel - left.StartPixel + 1`. A hit test belongs next to the bounds and the visibility rule, where the convention is known.

I want a `ContainsPixel(int pixel)` method on both classes that requires `IsVisible` and then compares against `StartPixel` and `EndPixel`, both included. Take a visible column from pixel 10 to 19. A hand-written test with an exclusive end rejects 19, while the new method accepts 10 and 19 and rejects 9 and 20. Now take a zero-width column with both bounds at 10. A plain range comparison accepts pixel 10, whereas the new method returns false because the column is hidden.

I considered changing `PixelWidth` so that hidden columns report 0, but callers use that value to build screen rectangles, and altering it would change what they get today. Building the test on the fractional bounds is another option, but mouse-style lookups most likely work in whole pixels, and the fractional span would raise its own question about who owns a shared edge. Repeating a three-part condition in two classes is cheaper than introducing a common base type for it. The pixel passed in has to be measured from the same origin as `StartPixel`; any scroll offset remains the caller's business, and the parameter comment should say so.

If a visible column ever has an end pixel below its start, no pixel satisfies both comparisons, so the answer is false without a special case. `IsVisible` keeps its logic; only its comment gains a mention of the hit test, so that the two rules are read together. Tests should pin down the first and last pixel, the pixels just outside them, and a zero-size column and row whose start and end pixels are equal. A row with a negative model height is worth a case too, because its pixel bounds alone could suggest a match.

@@ -68,7 +68,7 @@
 		#region other gettors
 		/// <summary>
 		/// Visibility depends only on model width. A zero-width column is hidden even though start
-		/// equal to end still gives PixelWidth 1.
+		/// equal to end still gives PixelWidth 1. ContainsPixel follows this property.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -76,6 +76,20 @@
 			{
 				return Width.FullPrecision > 0;
 			}
+		}
+
+		#endregion
+
+		#region hit testing
+
+		/// <summary>
+		/// Whether the pixel falls on this column. StartPixel and EndPixel both belong to the
+		/// column. A hidden column contains no pixel, whatever its PixelWidth.
+		/// </summary>
+		/// <param name="pixel">Horizontal pixel, measured from the same origin as StartPixel.</param>
+		public bool ContainsPixel(int pixel)
+		{
+			return IsVisible && pixel >= StartPixel && pixel <= EndPixel;
 		}
 
         #endregion
@@ -149,7 +163,7 @@
 		#region other gettors
 		/// <summary>
 		/// A row is hidden whenever its model height is zero or negative, whatever its pixel
-		/// height.
+		/// height. ContainsPixel follows this property.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -158,6 +172,21 @@
 				return Height.FullPrecision > 0;
 			}
 		}
+
+		#endregion
+
+		#region hit testing
+
+		/// <summary>
+		/// Whether the pixel falls on this row. StartPixel and EndPixel both belong to the row.
+		/// A hidden row contains no pixel, whatever its PixelHeight.
+		/// </summary>
+		/// <param name="pixel">Vertical pixel, measured from the same origin as StartPixel.</param>
+		public bool ContainsPixel(int pixel)
+		{
+			return IsVisible && pixel >= StartPixel && pixel <= EndPixel;
+		}
+
         #endregion
     }
 }
